Every query that RinfrescaLetture runs reads with NOLOCK, so a refresh can pick up rows that another transaction has written but not yet committed. A device can then show up in an error or no-link list because of a state that is later rolled back. Let a caller choose, when creating the object or later, to load only committed data, accepting that a refresh may then wait for writers. The choice must cover all six tables alike. Callers that do not ask for it must keep today's behaviour and today's queries.

RinfrescaLetture builds the text of six queries and hands each one to a WTDataAdapter. The text starts from POLLING for the readings, from POLLING_INACTIVE for the full device list, and from POLLING_CMD for the three lists filtered on STATO '1', 'EM' and 'ER'. The sixth query, for STATO '4', is written out in place as a SELECT of IDDISPOSITIVO with its own WITH(NOLOCK). Nothing in these lines lets the caller influence how the rows are read.

NOLOCK means that SQL Server does not wait for writers and may return rows of a transaction that is still open. The existing comment on RinfrescaLetture explains why the hint is there: reads without it were very slow. That is a good reason for the default, but not for making it the only choice. A caller that raises an alarm from these lists may prefer a slower answer to one based on a value that is never committed.

The need shows most clearly in the lists filtered on STATO. Suppose a monitored device of another node has the committed state '1', and a writer sets it to '4' inside a transaction that it later rolls back. If the refresh runs in between, the present query for STATO = '4' can return the device, and the query for STATO = '1' can miss it. The caller then sees a serial error that never officially existed, and it stays in the loaded table until another refresh replaces it.

The class already has hint-free versions of the three shared query texts: POLLING_WITHOUT_NOLOCK, POLLING_INACTIVE_WITHOUT_NOLOCK and POLLING_CMD_WITHOUT_NOLOCK. So most of the SQL for committed reads exists, and what is missing is a way to select it. I use those constants rather than stripping the hint from the text with a string replace. A replace would depend on the exact spacing of the hint, and the queries already spell it in two ways, WITH (NOLOCK) and WITH(NOLOCK).

The serial error query has no such pair, because its text is inline. If I switched only the other five, the error list for STATO '4' would still see uncommitted rows while its neighbours did not, which is exactly the mix the option should prevent. I therefore move its opening SELECT into POLLING_SERIALE, with the hint spelled as it is now, and add POLLING_SERIALE_WITHOUT_NOLOCK beside it. The WHERE clause stays where the query is built.

The choice becomes a boolean property, SoloDatiConfermati, backed by a field that starts as false. I also add a constructor that takes the connection string and the flag, so that a caller can fix the mode at creation. It chains to the existing constructor with the connection string and then only stores the flag. The existing constructors keep their signatures, so code that uses them compiles as before and gets the default.

I considered a second parameter on RinfrescaLetture instead. The object already holds its connection settings between calls, though, and the reading mode belongs with them, because it describes how this instance is meant to read rather than what one call asks for. The only argument of RinfrescaLetture today is the language, and I prefer to leave that signature alone.

I also considered setting an isolation level on the connection. That would not help while the hints remain, because a table hint of NOLOCK overrides the session's isolation level for that table. The hints have to leave the query text. Once they are gone, the default isolation level of SQL Server, read committed, gives the wanted result. WTConnection probably leaves that default in place, but this is worth checking, since a connection set to read uncommitted would cancel the effect of the option.

Inside the method, I pick the four opening texts at the top of the attempt, before the first query is built. The locals start with the NOLOCK constants, and a single if replaces all four when the flag is true. Every query of that attempt is then built from these locals, so setting the property halfway through an attempt cannot leave some tables read one way and the rest another. It also keeps the decision in one place instead of repeating a conditional in six.

For the serial query with the flag false, the text still begins "SELECT IDDISPOSITIVO FROM DISPOSITIVI_CORRENTI WITH(NOLOCK) WHERE ((MONITORAGGIO = 'S')", exactly as today. With the flag true it begins "SELECT IDDISPOSITIVO FROM DISPOSITIVI_CORRENTI WHERE ((MONITORAGGIO = 'S')", and the filters on IDNODO and STATO = '4' are unchanged. In the rollback example, the read with the flag true either waits for the writer or, if the database uses row versioning, returns the last committed version. In both cases the device is judged by its state '1' and belongs to the no-link list.

The price is waiting. With the flag true, a long write transaction can hold up a refresh, and a wait that exceeds the command timeout ends in an exception. The attempt then probably goes through the method's usual retry handling, as any failed query does, so a refresh may take noticeably longer before it returns. The comments on the property and on the method state this cost, because a caller who turns the option on should know it. It is also the reason why the option is off by default.

There is one limit that I do not want to oversell. The six queries remain six separate statements, so each one returns committed rows, but together they are not a snapshot of a single moment. A device whose state is committed as '4' between two of the queries can still appear in both lists or in neither. Solving that would take a transaction at a stricter isolation level around all six, which costs more in locking and is a different request. The wording of the property therefore promises committed rows and nothing about agreement between tables.

Setting the property does not touch rows that are already loaded; it only affects attempts that start afterwards. Some comments have to follow the new behaviour. The one on POLLING_CMD says that RinfrescaLetture uses it for the state-filtered lists, which now holds only when the flag is false, and the header should mention the two modes. The other descriptions of the individual queries stay correct, because neither the filters nor the adapters change.

A test needs a real SQL Server, since the difference lies in locking. One connection should open a transaction, move a monitored device of another node from '1' to '4', and hold it there. With the default, a refresh on a second connection should return without waiting and list the device under the serial errors. With the flag true, and row versioning off, the refresh should finish only after the rollback and list the device as no-link. A last check should confirm that both modes return the same columns and rows in all six tables when nobody is writing, because the paired query texts are maintained by hand.

@@ -5,6 +5,9 @@
  * refills six named tables. DaiLetture then picks one of those tables by message type, or filters
  * the readings table by its TIPO column. Views are built on the live tables, so each refresh
  * changes what earlier views show, and before the first refresh DaiLetture returns null.
+ * By default all queries read WITH (NOLOCK) and may see uncommitted rows. When SoloDatiConfermati
+ * is true the same queries run without the hint, so they read committed rows but can wait on
+ * writers.
  */
 using System;
 using System.Data;
@@ -97,12 +100,25 @@
 
         /// <summary>
         /// Same text as POLLING_INACTIVE; RinfrescaLetture uses it for the state-filtered device
-        /// lists.
+        /// lists, unless SoloDatiConfermati is true.
         /// </summary>
         private const string POLLING_CMD =
             "SELECT DISPOSITIVI_CORRENTI.*, DISPOSITIVI_CORRENTI_CICLIPIANIFICATI.AVVIATO FROM DISPOSITIVI_CORRENTI  WITH (NOLOCK) " +
             "LEFT OUTER JOIN DISPOSITIVI_CORRENTI_CICLIPIANIFICATI WITH (NOLOCK) " +
             "ON DISPOSITIVI_CORRENTI.IDDISPOSITIVO = DISPOSITIVI_CORRENTI_CICLIPIANIFICATI.IDDISPOSITIVO ";
+
+        /// <summary>
+        /// Only the id of each current device, without the planned-cycle join; used for the serial
+        /// error list. Callers append the WHERE clause.
+        /// </summary>
+        private const string POLLING_SERIALE =
+            "SELECT IDDISPOSITIVO FROM DISPOSITIVI_CORRENTI WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Same query as POLLING_SERIALE without the NOLOCK hint.
+        /// </summary>
+        private const string POLLING_SERIALE_WITHOUT_NOLOCK =
+            "SELECT IDDISPOSITIVO FROM DISPOSITIVI_CORRENTI ";
 
         /// <summary>
         /// Names of the DataSet tables; RinfrescaLetture fills them and DaiLetture reads them, so
@@ -124,6 +140,11 @@
         /// </summary>
         private string _sConn = string.Empty;
         /// <summary>
+        /// False keeps the NOLOCK queries; true makes RinfrescaLetture use the ones without the
+        /// hint.
+        /// </summary>
+        private bool _bSoloDatiConfermati = false;
+        /// <summary>
         /// Holds the six tables between calls; it lives as long as the instance and is only cleared
         /// and refilled, never replaced.
         /// </summary>
@@ -145,7 +166,32 @@
             _sConn = sConn;
         }
 
+        /// <summary>
+        /// Stores the connection string and chooses how every refresh reads the tables; see
+        /// SoloDatiConfermati for what the flag means.
+        /// </summary>
+        public dtPolling(string sConn, bool bSoloDatiConfermati)
+            : this(sConn)
+        {
+            _bSoloDatiConfermati = bSoloDatiConfermati;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// When false, the default, every query reads WITH (NOLOCK): it does not wait on writers,
+        /// but it can return rows of a transaction that is still open. When true, the same queries
+        /// run without the hint: under SQL Server's default isolation level they return only
+        /// committed rows, and a refresh can take longer because it may wait on writers' locks.
+        /// The six queries remain separate statements, so the tables are not a snapshot of one
+        /// single moment. The value is read at the start of each attempt of RinfrescaLetture, and
+        /// setting it does not change the rows already loaded.
+        /// </summary>
+        public bool SoloDatiConfermati
+        {
+            get { return _bSoloDatiConfermati; }
+            set { _bSoloDatiConfermati = value; }
+        }
 
         /// <summary>
         /// Each get builds a new DBConnection from the stored string; set only copies its
@@ -181,6 +227,9 @@
         /// uso SqlDataAdapter perchè mi permette di usare delle scanzoni non trasessionali quali la lettura dei dati
         /// cosa su cui ho riscontrato anomalie pesanti di lentezza, è stato da poco scoperto che al posto di nolock ho bisogno
         /// di usare l'istruzione query with(nolock)
+        /// 
+        /// con SoloDatiConfermati a true le stesse query vengono eseguite senza nolock: si leggono
+        /// solo dati confermati, ma la lettura può restare in attesa di chi sta scrivendo
         /// </summary>
         public bool RinfrescaLetture(string sIDLingua)
         {
@@ -211,8 +260,23 @@
 
                         try
                         {
+                            // The reading mode is chosen once per attempt, so all six queries of
+                            // the attempt either carry the NOLOCK hint or run without it.
+                            string sQLetture = POLLING;
+                            string sQInattivi = POLLING_INACTIVE;
+                            string sQStato = POLLING_CMD;
+                            string sQSeriale = POLLING_SERIALE;
+
+                            if (_bSoloDatiConfermati)
+                            {
+                                sQLetture = POLLING_WITHOUT_NOLOCK;
+                                sQInattivi = POLLING_INACTIVE_WITHOUT_NOLOCK;
+                                sQStato = POLLING_CMD_WITHOUT_NOLOCK;
+                                sQSeriale = POLLING_SERIALE_WITHOUT_NOLOCK;
+                            }
+
                             //PRENDI LE LETTURE, LINK INATTIVITà, MODALITA E NUOVA MODALITA IN VERSIONE NUOVA CON NUOVA STRUTTURA UDM
-                            string sQ = POLLING + " WHERE( "
+                            string sQ = sQLetture + " WHERE( "
                                 + "(dbo.DISPOSITIVI_CORRENTI.ABILITATO = 'S') "
                                 + "AND (dbo.DISPOSITIVI_CORRENTI.MONITORAGGIO = 'S') "
                                 + "AND (dbo.DISPOSITIVI_CORRENTI.STATO <> '0') "
@@ -231,31 +295,31 @@
                             WTDataAdapter daLetture = new WTDataAdapter(sQ, _conn);
 
                             //intanto mi prendo anche le ina e le no-link che mi servono dopo
-                            sQ = POLLING_INACTIVE + " WHERE (IDNODO <> '" + _idNodo.ToString() + "')";
+                            sQ = sQInattivi + " WHERE (IDNODO <> '" + _idNodo.ToString() + "')";
                             // All devices of the other nodes, whatever their state or monitoring
                             // flag.
                             WTDataAdapter daInatt = new WTDataAdapter(sQ, _conn);
 
                             //ATTIVITA'
-                            sQ = POLLING_CMD + " WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + _idNodo.ToString() + "') AND (STATO = '1'))";
+                            sQ = sQStato + " WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + _idNodo.ToString() + "') AND (STATO = '1'))";
                             // Monitored devices of the other nodes in state '1'; DaiLetture
                             // returns them for NOLINK.
                             WTDataAdapter daNoLink = new WTDataAdapter(sQ, _conn);
 
                             //ERRORE MODE
-                            sQ = POLLING_CMD + " WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + _idNodo.ToString() + "') AND (STATO = 'EM'))";
+                            sQ = sQStato + " WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + _idNodo.ToString() + "') AND (STATO = 'EM'))";
                             // Monitored devices in state 'EM', returned by DaiLetture for
                             // MODEERROR.
                             WTDataAdapter daErrMode = new WTDataAdapter(sQ, _conn);
 
                             //ERRORE RANGE MODE
-                            sQ = POLLING_CMD + " WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + _idNodo.ToString() + "') AND (STATO = 'ER'))";
+                            sQ = sQStato + " WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + _idNodo.ToString() + "') AND (STATO = 'ER'))";
                             // Monitored devices in state 'ER', returned by DaiLetture for
                             // RANGEMODEERROR.
                             WTDataAdapter daErrRangeMode = new WTDataAdapter(sQ, _conn);
 
                             //ERRORE SERIALE PUO' ESSERE UNA MODALITA' DIVERSA
-                            sQ = "SELECT IDDISPOSITIVO FROM DISPOSITIVI_CORRENTI WITH(NOLOCK) WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + _idNodo.ToString() + "') AND (STATO = '4'))";
+                            sQ = sQSeriale + "WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + _idNodo.ToString() + "') AND (STATO = '4'))";
                             // Monitored devices in state '4'; only their IDDISPOSITIVO is read,
                             // without the planned-cycle join.
                             WTDataAdapter daErrSeriale = new WTDataAdapter(sQ, _conn);
